When the user dismisses the MNC selection overlay by clicking the glass pane, nobody is told. The handler only hears about a chosen MNC, so callers cannot tell a cancelled choice from one still pending. Callers need a way to learn that a shown article was dismissed without a choice.

Today the glass pane's Clicked handler only calls HideDialog. HideDialog clears _currentBean, _currentAction and _currentHandler, then starts the fade-out. The IDataBeanMenuActionHandler passed to ShowDialog is only called from handleBeanAction, when the picker reports a selection. A page that showed the dialog for an article therefore never learns that the user backed out. It cannot reset a pending state or offer a fallback.

I want a public event on the dialog, raised only for a user dismissal through the glass pane. The sender is the dialog and the argument is the article it was shown for. Extending IDataBeanMenuActionHandler is the other option the code suggests, but that interface lives elsewhere and is probably implemented by other classes. An event is opt-in and leaves ShowDialog's signature and every existing caller untouched. ContentFragmentHandler also calls HideDialog itself when it tears things down. That path should not count as a cancellation, so the event belongs in the click lambda and not in HideDialog.

Because HideDialog nulls _currentBean, the lambda has to capture the article before calling it. The event fires only when HideDialog returns true and the captured article is non-null. After Dispose, HideDialog returns false, so nothing is raised. A second click during the fade-out finds IsVisible still true but _currentBean already null, so it raises nothing a second time. After a real selection, mncSelected has already hidden the dialog and cleared the fields, so a late click cannot report a cancel either. A subscriber that throws is caught and passed to handleException, the same way handler exceptions are treated in handleBeanAction.

For example, suppose ShowDialog(article, handler, action) runs and the user taps the glass pane. Today the dialog fades out and nothing else happens. With the change, subscribers get SelectionCancelled(dialog, article) once. If the user picks an MNC instead, handler.OnDataBeanMenuAction runs as before and no cancel is raised. A test should pin down exactly one event per dismissal, none after Dispose, and none for external HideDialog calls.

@@ -36,11 +36,29 @@
         private IFoodAppMenueAction _currentAction;
         private IDataBeanMenuActionHandler _currentHandler;
 
+        /// <summary>
+        /// Raised once when the user dismisses a shown dialog by clicking the glass pane, without
+        /// choosing an MNC. The argument is the article the dialog was shown for. External calls of
+        /// HideDialog and hiding after a selection do not raise it.
+        /// </summary>
+        public event EventHandler<BrarivanArticle> SelectionCancelled;
+
         public MNCSelectionDialog() {
             InitializeComponent();
             _hideGUI();
             this.xMNCSelectionGlassPane.Clicked += (sender, e) => {
-                this.HideDialog();
+                // HideDialog clears _currentBean, so keep the article for the notification.
+                BrarivanArticle dismissedBean = _currentBean;
+                if (this.HideDialog() && dismissedBean != null) {
+                    EventHandler<BrarivanArticle> listeners = this.SelectionCancelled;
+                    if (listeners != null) {
+                        try {
+                            listeners(this, dismissedBean);
+                        } catch (Exception exc) {
+                            DefaultXamarinActivity.getFoodApp().handleException(exc);
+                        }
+                    }
+                }
             };
         }
 
